When a device type data file holds a bad attribute value, loading it fails with a bare framework exception. A malformed id, an unknown direction or a boolean such as "yes" gives only the framework's generic message, which names neither the element nor the attribute. With many type elements in a file, the broken one is hard to find. The errors should name the attribute, the bad value and the element (its tag, plus its name and id when present), and keep the original exception as the inner exception. The exception types callers may catch must not change.

The common base of the CDS type objects reads its attributes straight off the XmlElement. The constructor turns a non-empty id into a Guid with new Guid(id). ReadDirection hands the direction attribute to Enum.Parse. ReadBool hands any present attribute to XmlConvert.ToBoolean. All three let the framework exception escape as it is. ChannelType and SignalType use ReadDirection, and FunctionBlockType and SignalType use ReadBool for "systemFunction" and "visible", so every subtype inherits this behaviour.

That is the diagnostic gap. The framework messages describe the format they wanted, but they do not say which attribute was being read or on which element. Whoever edits the type data by hand gets a stack trace pointing into this class and must then search the XML. The fix belongs here, because this class is the one place that knows both the element and the attribute at the moment parsing fails.

One option is to log and carry on with a default, for example Guid.Empty or the bool default. That would silently change what gets loaded, and a wrong visibility or direction is worse than a clear failure. Another option is to catch errors higher up in the subtypes. That repeats the same work in four classes and still loses the attribute value. So I keep the failures where they are and make them explain themselves. Each parse is wrapped in a try/catch that throws a new exception of the same type: FormatException for the id and for booleans, ArgumentException for the direction. The original exception is passed as the inner exception. Any caller catching FormatException or ArgumentException today still catches it. Only the message text changes, and it now carries context.

The context comes from one private helper, DescribeElement. It writes the element's tag name, then name='…' and id='…' only when those attributes exist, so elements without them do not get empty noise. I name the local variable text rather than description so it does not shadow the field. The id parse moves into a private ParseId(element, id), which keeps the constructor's conditional readable. The empty-id case still gives Guid.Empty without any parsing.

For example, take an element named AND with id="not-a-guid". Today it throws a FormatException whose message talks only about GUID digits and dashes. After the change it throws a FormatException reading "Invalid id 'not-a-guid' on element <…> name='AND' id='not-a-guid'; a GUID is expected.", with the framework exception as InnerException. A signal named Trip with visible="yes" today gets the plain XmlConvert FormatException. It will get "Invalid visible value 'yes' on element <…> name='Trip' …; true, false, 1 or 0 is expected." A missing visible attribute still returns the default without touching the try block, because the HasAttribute check comes first.

For the direction, a missing attribute gives an empty string, and Enum.Parse rejects that with an ArgumentException. That error now reads "Invalid direction '' …", which makes the absence obvious. A numeric string such as "7" still passes Enum.Parse as it does today. Closing that hole would change what is accepted, not how failures are reported, so I leave it alone. Guid parsing can also fail with other exception types on some runtimes. I only wrap FormatException, so anything else still propagates unchanged.

The XML doc comments stay true. ReadDirection still reads "Input" or "Output", and ReadBool still falls back to the default when the attribute is missing. I add a summary for each new helper. No public or protected signature changes, so the calls in the subtypes compile and behave the same for valid input.

Tests should pin down several things. A malformed id raises FormatException whose message contains the bad value and the element's name, with a FormatException inside. An unknown direction such as "Sideways" raises ArgumentException naming the direction and the element. visible="yes" raises FormatException naming the attribute "visible". Valid values still parse exactly as before, including case-insensitive directions and "1"/"0" booleans. An element without name or id attributes still produces a readable description containing only its tag.

@@ -22,10 +22,26 @@
         public TypeObject(XmlElement element)
         {
             string id = element.GetAttribute("id");
-            typeObjectId = id == "" ? Guid.Empty : new Guid(id);
+            typeObjectId = id == "" ? Guid.Empty : ParseId(element, id);
             name = element.GetAttribute("name");
             description = element.GetAttribute("description");
             internalTypeName = element.HasAttribute("internalTypeName") ? element.GetAttribute("internalTypeName") : name;
+        }
+
+        /// <summary>
+        /// Parses the id attribute, naming the element when it is not a valid GUID.
+        /// </summary>
+        private static Guid ParseId(XmlElement element, string id)
+        {
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Invalid id '{0}' on {1}; a GUID is expected.", id, DescribeElement(element)), ex);
+            }
         }
 
         /// <summary>Id of the type object.</summary>
@@ -58,7 +74,16 @@
         /// </summary>
         protected static SignalDirection ReadDirection(XmlElement element)
         {
-            return (SignalDirection)Enum.Parse(typeof(SignalDirection), element.GetAttribute("direction"), true);
+            string value = element.GetAttribute("direction");
+            try
+            {
+                return (SignalDirection)Enum.Parse(typeof(SignalDirection), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid direction '{0}' on {1}; Input or Output is expected.", value, DescribeElement(element)), ex);
+            }
         }
 
         /// <summary>
@@ -66,7 +91,31 @@
         /// </summary>
         protected static bool ReadBool(XmlElement element, string attribute, bool defaultValue)
         {
-            return element.HasAttribute(attribute) ? XmlConvert.ToBoolean(element.GetAttribute(attribute)) : defaultValue;
+            if (!element.HasAttribute(attribute))
+                return defaultValue;
+            string value = element.GetAttribute(attribute);
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Invalid {0} value '{1}' on {2}; true, false, 1 or 0 is expected.", attribute, value, DescribeElement(element)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an element for error messages: its tag, plus its name and id attributes when present.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            string text = "element <" + element.Name + ">";
+            if (element.HasAttribute("name"))
+                text += " name='" + element.GetAttribute("name") + "'";
+            if (element.HasAttribute("id"))
+                text += " id='" + element.GetAttribute("id") + "'";
+            return text;
         }
     }
 }
